The TimeSeries tests lean on one fixed series built in one insertion order. The promise that events end up ordered whatever order they are added in is checked for only one shuffle. The tie rule, that a later-added event at the same time sorts after an earlier one, is checked in only one direction. Several boundaries are never pinned: an exact hit on the first event, an empty period, a grid time equal to an event time, and merging in a different argument order. The suite should cover these so a regression in ordering or boundary handling cannot slip through.

The helper Series() adds four events in one fixed order: day 20, day 0, day 10 with value 2, then day 10 with value 22. Every test starts from that series, so each ordering claim rests on a single sequence of Add calls. If the sorted insertion worked only when, say, the newest event belonged at the front or the back, these tests could still pass. The header comment says the class keeps events ordered whatever order they are added in, but nothing checks more than one order.

The tie rule has the same weakness. On day 10 the value 2 is added before 22, so the expected order is 1, 2, 22, 3. An implementation that always put an equal-time event after the existing ones would pass. So would one that simply kept equal-time events in some arbitrary but repeatable order that happened to match. Only a second series with the day-10 events added the other way round can tell the two apart. That series should sort 1, 22, 2, 3, and 2 then becomes the state in force at day 10.

For general order independence I want every permutation of three distinct times, not a random sample. There are only six, so an xUnit Theory with six InlineData rows is clear and cheap. Xunit is already imported and Fact is already in use, so Theory and InlineData bring in nothing new. Each row gives the order in which the events at k = 0, 1, 2 are added, at day 10·k with value k + 1. For the row (2, 0, 1), the day-20 event comes first, then day 0, then day 10. Afterwards At(0), At(1) and At(2) must read 1, 2, 3 for every row. ChangeOccurredDates must be T0, day 10 and day 20. StartTime must be T0, and Duration(0) must be 10 days. The test also checks that Last() has value 3 and is the current state, in the same way the existing test calls IsCurrentState(series.Last()).

I don't generate the permutations in code. A hand-written list of six rows makes each case visible in the test runner by its arguments, and a failure names the exact order that broke. Rebuilding Series() with parameters would also touch every existing test for no gain.

The tie test builds its own series: day 10 with 22, day 20 with 3, day 10 with 2, then T0 with 1. The expected order is 1, 22, 2, 3. FindLast at day 10 must give Presence with index 2, and FindLastWithTimeStamp at day 10 must give 2, not 22. This mirrors the existing assertion that gives 22 for Series(). FindLastBeforeTimeStamp at day 11 gives 2. Duration(1) is zero, because index 2 shares its time. A grid over T0, day 10 and day 20 gives 1, 2, 3. I then add a third event at day 10 with value 222 after all the others. This event must land in the middle of the list, at index 3 just before the day-20 event, not at the end. The test reads At(3) as 222 and At(4) as 3, which checks insertion into the middle when times are equal.

FindLastTellsWhereATimeFalls never hits the first event exactly. It checks Before at day −1 and Presence at day 10 and day 20, but not T0 itself. It also checks Imprecise only between the second and third times. I add FindLast(T0) as Presence with index 0, and FindLast at day 5 as Imprecise with index 0. That covers the lowest index, where an off-by-one in the search is most likely to show. I name the out variable first, because a later line already declares i in the same method.

For FindInTimePeriod, the comment says a period includes its start and excludes its end. From that it follows that a period from day 10 to day 10 is empty even though two events sit exactly there. A period from day 10 to one tick past day 10 returns 2 and 22. Today the only empty case lies wholly before the series, so a start-equals-end bug would not show. Next to the strict-before lookups I add FindLastBeforeTimeStamp at day 20, which must give 22 and not 3. The existing lines check the strict bound at day 10 and at T0, but not at the final event.

GetOnTimeStep is asked only about day −1, T0, day 12 and day 25. T0 is the only grid time that equals an event time, and it holds a single event. I add a grid of day 10, day 20 and day 30, which must give 22, 3, 3. Day 10 checks that a grid time on a tie gets the last event at that time, matching FindLast. Day 30 checks that the final state holds past the end. Beside the Duration checks I add Duration(2), which runs from day 10 to day 20 and so is 10 days. The present lines cover the tied index 1 and the last index but not the index that closes a tie. That comment has to change from "10 days for index 0" to cover index 2 as well.

ChangeOccurredDatesArrayMerge is called on two series only with Series() first and the double series second. I add the reverse order, which must give the same four dates: T0, day 5, day 10, day 20. I also merge Series() with another Series(), which must give just T0, day 10 and day 20, because every date repeats across the two. The comment stating the sorted-union rule is widened to say so.

Each new expectation comes from a rule already written in the file's comments or already asserted for the fixed series: start inclusive and end exclusive, strictly-before lookups, last-at-time for exact hits, later-added sorts after, and union without repeats. No existing assertion is dropped or loosened.

The Linq lambdas use n as their parameter name. That keeps them clear of the i and first locals in the same methods, which older compilers would reject as shadowing. The new series in the tie test uses the same TimeSeries<SimpleEvent<int>> type as everything else, so no new imports or helpers are needed. The header comment stays true as written.

@@ -26,12 +26,42 @@
             return series;
         }
 
+        // The same three events added in each of the six possible orders always end up sorted
+        // by time, with the same change dates and start time.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void InsertionOrderDoesNotMatter(int first, int second, int third)
+        {
+            var series = new TimeSeries<SimpleEvent<int>>();
+            foreach (int k in new[] { first, second, third })
+            {
+                series.Add(new SimpleEvent<int>(T0.AddDays(10 * k), k + 1));
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(n => series.At(n).Value));
+            Assert.Equal(new[] { T0, T0.AddDays(10), T0.AddDays(20) }, series.ChangeOccurredDates);
+            Assert.Equal(T0, series.StartTime);
+            Assert.Equal(TimeSpan.FromDays(10), series.Duration(0));
+            Assert.Equal(3, series.Last().Value);
+            Assert.True(series.IsCurrentState(series.Last()));
+        }
+
         [Fact]
         public void FindLastTellsWhereATimeFalls()
         {
             var series = Series();
             Assert.Equal(CoverageMode.Empty, new TimeSeries<SimpleEvent<int>>().FindLast(T0, out _));
             Assert.Equal(CoverageMode.Before, series.FindLast(T0.AddDays(-1), out _));
+            // The first event's own time is an exact hit on index 0, and a time short of the
+            // second event falls back to it.
+            Assert.Equal(CoverageMode.Presence, series.FindLast(T0, out int first));
+            Assert.Equal(0, first);
+            Assert.Equal(CoverageMode.Imprecise, series.FindLast(T0.AddDays(5), out first));
+            Assert.Equal(0, first);
             // An exact hit returns the last event at that time, which is index 2 holding 22. A
             // time between events is Imprecise and points to the last earlier event. A time past
             // the end is After, with the last index.
@@ -53,6 +83,31 @@
         }
 
         [Fact]
+        public void EventsAtTheSameTimeKeepTheirInsertionOrder()
+        {
+            // The day-10 events are added the other way round from Series(), so 22 now sorts
+            // before 2 and 2 becomes the state at day 10.
+            var series = new TimeSeries<SimpleEvent<int>>();
+            series.Add(new SimpleEvent<int>(T0.AddDays(10), 22));
+            series.Add(new SimpleEvent<int>(T0.AddDays(20), 3));
+            series.Add(new SimpleEvent<int>(T0.AddDays(10), 2));
+            series.Add(new SimpleEvent<int>(T0, 1));
+            Assert.Equal(new[] { 1, 22, 2, 3 }, Enumerable.Range(0, 4).Select(n => series.At(n).Value));
+            Assert.Equal(CoverageMode.Presence, series.FindLast(T0.AddDays(10), out int i));
+            Assert.Equal(2, i);
+            Assert.Equal(2, series.FindLastWithTimeStamp(T0.AddDays(10)).Value);
+            Assert.Equal(2, series.FindLastBeforeTimeStamp(T0.AddDays(11)).Value);
+            Assert.Equal(TimeSpan.Zero, series.Duration(1));
+            Assert.Equal(new[] { 1, 2, 3 },
+                series.GetOnTimeStep(new[] { T0, T0.AddDays(10), T0.AddDays(20) }).Select(e => e.Value));
+
+            // A third event at day 10 goes after the other two but still before day 20.
+            series.Add(new SimpleEvent<int>(T0.AddDays(10), 222));
+            Assert.Equal(new[] { 1, 22, 2, 222, 3 }, Enumerable.Range(0, 5).Select(n => series.At(n).Value));
+            Assert.Equal(222, series.FindLastWithTimeStamp(T0.AddDays(10)).Value);
+        }
+
+        [Fact]
         public void LookupsAroundATimeStamp()
         {
             var series = Series();
@@ -61,6 +116,11 @@
             Assert.Equal(new[] { 1, 2, 22 }, series.FindInTimePeriod(T0, T0.AddDays(20)).Select(e => e.Value));
             Assert.Equal(new[] { 2, 22, 3 }, series.FindInTimePeriod(T0.AddDays(5), T0.AddDays(40)).Select(e => e.Value));
             Assert.Empty(series.FindInTimePeriod(T0.AddDays(-9), T0.AddDays(-1)));
+            // A period that starts and ends at the same time is empty even when events sit there,
+            // and one tick more takes in both day-10 events.
+            Assert.Empty(series.FindInTimePeriod(T0.AddDays(10), T0.AddDays(10)));
+            Assert.Equal(new[] { 2, 22 },
+                series.FindInTimePeriod(T0.AddDays(10), T0.AddDays(10).AddTicks(1)).Select(e => e.Value));
 
             Assert.Equal(22, series.FindLastWithTimeStamp(T0.AddDays(10)).Value);
             Assert.Null(series.FindLastWithTimeStamp(T0.AddDays(-1)));
@@ -68,6 +128,7 @@
             // nothing lies before T0.
             Assert.Equal(1, series.FindLastBeforeTimeStamp(T0.AddDays(10)).Value);
             Assert.Equal(22, series.FindLastBeforeTimeStamp(T0.AddDays(11)).Value);
+            Assert.Equal(22, series.FindLastBeforeTimeStamp(T0.AddDays(20)).Value);
             Assert.Null(series.FindLastBeforeTimeStamp(T0));
 
             Assert.True(series.IsCurrentState(series.Last()));
@@ -84,13 +145,18 @@
             var states = series.GetOnTimeStep(new[] { T0.AddDays(-1), T0, T0.AddDays(12), T0.AddDays(25) });
             Assert.Null(states[0]);
             Assert.Equal(new[] { 1, 22, 3 }, states.Skip(1).Select(e => e.Value));
+            // A grid time equal to an event time gets the last event at that time, and the last
+            // state holds past the end.
+            var exact = series.GetOnTimeStep(new[] { T0.AddDays(10), T0.AddDays(20), T0.AddDays(30) });
+            Assert.Equal(new[] { 22, 3, 3 }, exact.Select(e => e.Value));
             Assert.Null(series.GetOnTimeStep(new DateTime[0]));
 
-            // Duration runs to the next later time: 10 days for index 0, and zero for index 1
-            // because index 2 shares its time. The last event gets TimeSpan.MaxValue. Each change
-            // time is listed only once.
+            // Duration runs to the next later time: 10 days for index 0 and for index 2, and zero
+            // for index 1 because index 2 shares its time. The last event gets TimeSpan.MaxValue.
+            // Each change time is listed only once.
             Assert.Equal(TimeSpan.FromDays(10), series.Duration(0));
             Assert.Equal(TimeSpan.Zero, series.Duration(1));
+            Assert.Equal(TimeSpan.FromDays(10), series.Duration(2));
             Assert.Equal(TimeSpan.MaxValue, series.Duration(3));
             Assert.Equal(new[] { T0, T0.AddDays(10), T0.AddDays(20) }, series.ChangeOccurredDates);
 
@@ -109,10 +175,15 @@
             var other = new TimeSeries<SimpleEvent<double>>();
             other.Add(new SimpleEvent<double>(T0.AddDays(5), 0.5));
             other.Add(new SimpleEvent<double>(T0.AddDays(20), 0.7));
-            // Merged change dates are the sorted union without repeats. An empty series, or no
-            // series at all, gives null.
+            // Merged change dates are the sorted union without repeats, whatever order the series
+            // come in and even when they share every date. An empty series, or no series at all,
+            // gives null.
             Assert.Equal(new[] { T0, T0.AddDays(5), T0.AddDays(10), T0.AddDays(20) },
                 TimeSeriesBase.ChangeOccurredDatesArrayMerge(Series(), other));
+            Assert.Equal(new[] { T0, T0.AddDays(5), T0.AddDays(10), T0.AddDays(20) },
+                TimeSeriesBase.ChangeOccurredDatesArrayMerge(other, Series()));
+            Assert.Equal(new[] { T0, T0.AddDays(10), T0.AddDays(20) },
+                TimeSeriesBase.ChangeOccurredDatesArrayMerge(Series(), Series()));
             Assert.Null(TimeSeriesBase.ChangeOccurredDatesArrayMerge(new TimeSeries<SimpleEvent<int>>()));
             Assert.Null(TimeSeriesBase.ChangeOccurredDatesArrayMerge());
         }
